The volume and music settings fail silently whenever something is off. If a stored setting holds a value other than 0, 1 or 2, Start matches no branch, leaves the buttons as they were in the editor, and says nothing. An unassigned button or music object only shows up later as a bare exception. Clicking a button on an object with no AudioSource throws instead of explaining what is missing. Each of these cases should produce a clear warning or error naming the setting, value or component. There should also be an opt-in trace of restores, toggles and skipped clicks that stays quiet by default.

Start only does work when Application.loadedLevel is 1. There it reads "VolumeJellyHeap" and "MusicJellyHeap" and shows one button of each pair. It treats 0 and 1 as on and 2 as off. The chains are if / else if with no final else. A stored 3, -1 or any other number skips both arms and produces no output. The buttons then keep whatever active state the scene was saved with, which may not match the setting. On any other scene index the method does nothing, which its own comment already states, but nothing at runtime records that this path was taken.

The toggles write PlayerPrefs and start coroutines that swap the buttons after a zero-second wait. Nothing records the old value, the new value or which toggle fired. When the setting and the visible button disagree, there is no trail showing the order of events.

ButtonClickPlay calls GetComponent<AudioSource> ().PlayOneShot (ButtonSound) in one expression. With no AudioSource on the object, that call throws. The exception says nothing about VolumeManager or which object lacks the component. Every button wired to ButtonClickPlay would throw the same anonymous failure.

The five GameObject fields are used without checks. Start calls SetActive on them directly on scene 1, so an unassigned field surfaces as a null reference with no field name. The program also builds a VolumeManager with AddComponent and sets only ButtonSound, so the GameObject fields can easily be empty.

I want two levels of output. Real problems log unconditionally through Debug.LogWarning or Debug.LogError:
- an unrecognised stored value,
- an unassigned reference on scene 1,
- a missing AudioSource.

Routine events go through a small helper that writes with Debug.Log only when a new public bool is ticked in the inspector:
- the values restored in Start,
- Start skipping on another scene,
- each toggle's old and new value,
- a click skipped because sound is not on.

The bool defaults to false, so a default setup sees no new chatter. Everything uses Debug, which already comes from UnityEngine, so no import is needed. Each message starts with "VolumeManager (" plus the object's name, so several instances can be told apart. Where it helps, I pass this as the context object so clicking the message in the console selects the component.

One alternative is to gather the PlayerPrefs reads into named constants or locals and restructure Start around them. That reshapes the method beyond what diagnostics need. I keep every existing condition exactly as written and only attach a trailing else to each chain, plus an else to the scene check. The chains therefore behave the same for 0, 1 and 2. Only the fall-through case gains a warning, and it still leaves the buttons untouched, as today.

For the references, I add a private CheckReference helper that logs an error naming the field when it is null. I call it for all five objects at the top of the scene-1 block, because that is the only place Start uses them. Checking on every scene would warn about objects a menu-less scene may never need. The helper only reports; a missing reference still throws where it is used, so behaviour does not change beyond the message.

ButtonClickPlay does change slightly. I fetch the AudioSource into a local. If it is null, I log an error and return instead of letting the call throw. The task asks for this, and swallowing a click sound is better than aborting whatever UI handler called it. When the source exists, PlayOneShot (ButtonSound) runs exactly as before. The sound-on condition stays identical. I leave a null ButtonSound alone, because PlayOneShot already complains about a null clip itself.

In the four toggles, the trace call goes before the existing StartCoroutine and SetInt lines. GetInt then still returns the old value, and the message reads "VolumeJellyHeap 2 -> 1" rather than "1 -> 1". The coroutines and the writes stay as they are.

Examples:
- Stored VolumeJellyHeap is 3 on scene 1:
  - Today neither volume branch runs and nothing is printed.
  - After the change the buttons are still untouched, and a warning reads "VolumeManager (name): VolumeJellyHeap has unrecognised value 3; sound buttons keep their editor state."
  - A later ButtonClickPlay with 3 still plays nothing. With the trace flag on, it logs "ButtonClickPlay: sound not on (VolumeJellyHeap=3), click skipped."
- VolumeJellyHeap is 0 and the object has no AudioSource:
  - Today the click throws.
  - After the change it logs "VolumeManager (name): no AudioSource on this object, click sound skipped." and returns.
- With the trace flag off and all references set, a first run on scene 1 with both settings at 0 prints nothing new, exactly as now.

A test should cover several things:
- Stored values 0, 1 and 2 still produce the same active states and no warnings.
- A value of 3 in each key produces exactly one warning for that key and no state change.
- Start on a scene other than 1 logs only when the flag is on.
- Each toggle writes the same value as before: MuteVolume and MuteMusic write 2, Volume and Music write 1.
- ButtonClickPlay without an AudioSource logs an error and no longer throws.
- The trace flag set to false keeps Debug.Log silent in all routine paths.

@@ -16,10 +16,18 @@
 	public GameObject MusicMuteGo;
 	public GameObject BackgroundMusic;
 	public AudioClip ButtonSound;
+	// When ticked, routine restores, toggles and skipped clicks are written to the console.
+	public bool LogVolumeChanges = false;
 	// Use this for initialization
 	void Start () {
 		// On any other scene index the buttons keep the active state set in the editor.
 		if (Application.loadedLevel == 1) {
+			CheckReference (VolumeGO, "VolumeGO");
+			CheckReference (MuteVolumeGO, "MuteVolumeGO");
+			CheckReference (MusicGO, "MusicGO");
+			CheckReference (MusicMuteGo, "MusicMuteGo");
+			CheckReference (BackgroundMusic, "BackgroundMusic");
+			LogVolume ("Start: restoring VolumeJellyHeap=" + PlayerPrefs.GetInt("VolumeJellyHeap") + ", MusicJellyHeap=" + PlayerPrefs.GetInt("MusicJellyHeap"));
 			// 0 counts as on because GetInt returns 0 for a key never saved, so a first run starts
 			// unmuted.
 			if(PlayerPrefs.GetInt("VolumeJellyHeap")==1 || PlayerPrefs.GetInt("VolumeJellyHeap")==0)
@@ -36,6 +44,10 @@
 				
 			}
 			
+			else
+			{
+				Debug.LogWarning ("VolumeManager (" + name + "): VolumeJellyHeap has unrecognised value " + PlayerPrefs.GetInt("VolumeJellyHeap") + "; sound buttons keep their editor state.", this);
+			}
 			if(PlayerPrefs.GetInt("MusicJellyHeap")==1 || PlayerPrefs.GetInt("MusicJellyHeap")==0)
 			{
 				MusicGO.SetActive(true);
@@ -51,6 +63,14 @@
 
 
 			}
+			else
+			{
+				Debug.LogWarning ("VolumeManager (" + name + "): MusicJellyHeap has unrecognised value " + PlayerPrefs.GetInt("MusicJellyHeap") + "; music buttons and BackgroundMusic keep their editor state.", this);
+			}
+		}
+		else
+		{
+			LogVolume ("Start: scene index " + Application.loadedLevel + " is not 1, buttons keep their editor state.");
 		}
 	
 		
@@ -59,8 +79,27 @@
 	/// Enable or disable volume
 	/// </summary>
 
+	/// <summary>
+	/// Writes a routine diagnostic line, only when LogVolumeChanges is ticked.
+	/// </summary>
+	void LogVolume(string message)
+	{
+		if (LogVolumeChanges)
+			Debug.Log ("VolumeManager (" + name + "): " + message, this);
+	}
+
+	/// <summary>
+	/// Reports an unassigned reference by field name; the reference is still used as before.
+	/// </summary>
+	void CheckReference(GameObject go, string fieldName)
+	{
+		if (go == null)
+			Debug.LogError ("VolumeManager (" + name + "): " + fieldName + " is not assigned.", this);
+	}
+
 	public void MuteVolume()
 	{
+		LogVolume ("MuteVolume: VolumeJellyHeap " + PlayerPrefs.GetInt ("VolumeJellyHeap") + " -> 2");
 		StartCoroutine (Mute ());
 				PlayerPrefs.SetInt ("VolumeJellyHeap", 2);
 
@@ -84,6 +123,7 @@
 	public void Volume()
 	{
 	
+				LogVolume ("Volume: VolumeJellyHeap " + PlayerPrefs.GetInt ("VolumeJellyHeap") + " -> 1");
 				StartCoroutine (volume_ ());
 				PlayerPrefs.SetInt ("VolumeJellyHeap", 1);
 		
@@ -91,6 +131,7 @@
 
 	public void MuteMusic()
 	{
+		LogVolume ("MuteMusic: MusicJellyHeap " + PlayerPrefs.GetInt ("MusicJellyHeap") + " -> 2");
 		StartCoroutine (MuteMusic_ ());
 		PlayerPrefs.SetInt ("MusicJellyHeap", 2);
 	}
@@ -121,6 +162,7 @@
 	public void Music()
 	{
 		
+		LogVolume ("Music: MusicJellyHeap " + PlayerPrefs.GetInt ("MusicJellyHeap") + " -> 1");
 		StartCoroutine (music_ ());
 		PlayerPrefs.SetInt ("MusicJellyHeap", 1);
 		
@@ -128,7 +170,17 @@
 	public void ButtonClickPlay()
 	{
 		if (PlayerPrefs.GetInt ("VolumeJellyHeap") == 1 || PlayerPrefs.GetInt ("VolumeJellyHeap") == 0)
-						GetComponent<AudioSource> ().PlayOneShot (ButtonSound);
+		{
+			AudioSource source = GetComponent<AudioSource> ();
+			if (source == null)
+			{
+				Debug.LogError ("VolumeManager (" + name + "): no AudioSource on this object, click sound skipped.", this);
+				return;
+			}
+			source.PlayOneShot (ButtonSound);
+		}
+		else
+			LogVolume ("ButtonClickPlay: sound not on (VolumeJellyHeap=" + PlayerPrefs.GetInt ("VolumeJellyHeap") + "), click skipped.");
 	}
 	
 }
